A dynamic block header whose length-repeat codes run past the end of the code lengths is corrupt, and reading it fails. That failure does not last, though. If the caller asks for the header again on the same reader, the damaged header is accepted as complete, and the decoding trees get built from it. Reading is meant to be resumable, so a repeated call is normal use. Once a header has been refused for this reason, every further attempt on that reader should fail with the same error, 101 "Error in file header". Valid headers, including runs that end exactly on the last length, must read as they do today.

The reader is built to be called repeatedly: when input runs short a step returns false, progress stays in fields, and the caller appends input and calls again. That design only works if the fields always describe a position worth resuming from. After an overlong repeat code they do not, and this is the weakness I want to close.

The three repeat cases in DecodeLengths work out a count in num2, set lengthState back to 6, and then loop over lengths[fillIndex++] with no check that the run fits. When it does not, the array access itself is what stops the loop. By then every remaining slot has been filled, and because the increment is evaluated before the bounds check, fillIndex has moved one past the array length. The out-of-range exception is probably converted to the ordinary codec error further down in ReadHeader, so the first call looks right from outside. What it leaves behind is a position that looks finished.

Take a lengths array of 258 entries, fillIndex at 250, and symbol 18 with extra bits 127, which asks for 11 + 127 = 138 zeros. Today eight zeros go into slots 250 to 257, the ninth write fails at index 258, and fillIndex ends at 259 with lengthState at 6. The method's summary says it fills from fillIndex to the end, so on the next call there is nothing left to fill and it presumably reports success. ReadHeader would then return true for a header it has just rejected. With the new lines, 138 is compared with 258 - 250 = 8, nothing is written, state becomes 8 and a CodecException with code 101 is thrown. The next ReadHeader call sees state 8 and throws the same code and text again.

Checking the count before writing is not enough alone. The extra bits have already been taken from the input by then and lengthState is already 6, so a second call would simply decode a fresh symbol from whatever bits follow and might carry on to a plausible end. Moving the check ahead of the lengthState assignment does not help either, because the held symbol would then be paired with different extra bits. The refusal has to be remembered, and state is the natural place, since ReadHeader already uses it to decide where to resume. I take 8 because the neighbouring constants already use 6 and 7 for the symbol states.

I also consider marking the header invalid for any exception that leaves ReadHeader. That is broader than the problem: an exception coming out of the input object may have nothing to do with the header's content, and I do not want to change what a caller gets when it tries again after one of those. A run that does not fit proves the header is bad, and only that sets the new state.

All three cases need the same check, so I put it with the fill loop in one small method, WriteRepeat, and let each case pass its value and count. The boundary matters: a run may end exactly on the last entry. With fillIndex at 120 and a count of 138 in the same 258-entry array, the room is 138, the comparison is strictly greater, and the run is written in full, just as today. Repeating the check in each case would work too, but three copies of a bound invite one of them to drift.

For callers the difference is narrow. The inflater tests the result of ReadHeader and takes the literal and distance trees from the same object, so a false success here leads straight to trees made from a damaged table. Anything that calls DecodeLengths directly would now get a CodecException for an overlong run instead of an index exception. I expect ReadHeader is its only user, but that still has to be checked. The opening comment and the method summary should both mention the refusal.

A test should feed a header with an overlong run for each of symbols 16, 17 and 18, call ReadHeader twice, and expect code 101 both times. A second group should cover runs that end exactly on the last length, and one header delivered in small pieces, to pin down that resuming after short input still succeeds.

@@ -4,7 +4,9 @@
  * 3-bit code lengths in codeLengthOrder. It builds a tree from those lengths and gives it to
  * DecodeLengths, which fills allLengths. When input runs short, a step returns false and keeps its
  * progress in fields, so the caller can append input and call again. GetLiteralTree and
- * GetDistanceTree read tables.V and distanceLengths, which only the last step sets.
+ * GetDistanceTree read tables.V and distanceLengths, which only the last step sets. A repeat code
+ * that runs past the end of allLengths sets `state` to 8, and every later ReadHeader call then
+ * fails with the same error.
  */
 using System;
 namespace Ciphers
@@ -22,6 +24,7 @@
 		private const int HeaderDone = 5;
 		private const int SymbolPending = 6;
 		private const int SymbolRead = 7;
+		private const int HeaderInvalid = 8;
 
 		private int distanceCount = 0;
 		private byte[] distanceLengths = null;
@@ -80,7 +83,8 @@
 		/// are stored as lengths. Symbol 16 repeats the previous length 3 to 6 times, 17 writes 3
 		/// to 10 zeros, and 18 writes 11 to 138 zeros. For example, symbol 18 with extra bits 5
 		/// writes 16 zeros. lengthState 6 means a new symbol must be decoded; 7 means a symbol is
-		/// already held in `symbol`.
+		/// already held in `symbol`. A repeat that would run past the end of lengths is refused
+		/// with a CodecException.
 		/// </summary>
 		internal bool DecodeLengths(ByteReader input, byte[] lengths, HuffmanTree2 tree)
 		{
@@ -110,10 +114,7 @@
 						return false;
 					}
 					lengthState = 6;
-					for (int j = 0; j < num2; j++)
-					{
-						lengths[fillIndex++] = (byte)num;
-					}
+					WriteRepeat(lengths, (byte)num, num2);
 					break;
 				case 17:
 					num2 = 3 + input.p(3);
@@ -122,10 +123,7 @@
 						return false;
 					}
 					lengthState = 6;
-					for (int k = 0; k < num2; k++)
-					{
-						lengths[fillIndex++] = 0;
-					}
+					WriteRepeat(lengths, 0, num2);
 					break;
 				case 18:
 					num2 = 11 + input.p(7);
@@ -134,10 +132,7 @@
 						return false;
 					}
 					lengthState = 6;
-					for (int l = 0; l < num2; l++)
-					{
-						lengths[fillIndex++] = 0;
-					}
+					WriteRepeat(lengths, 0, num2);
 					break;
 				default:
 					lengths[fillIndex++] = (byte)symbol;
@@ -148,10 +143,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes value count times, starting at fillIndex. A run that does not fit in lengths
+		/// writes nothing and marks the whole header as invalid.
+		/// </summary>
+		private void WriteRepeat(byte[] lengths, byte value, int count)
+		{
+			if (count > lengths.Length - fillIndex)
+			{
+				state = HeaderInvalid;
+				throw new CodecException(101, "Error in file header");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				lengths[fillIndex++] = value;
+			}
+		}
+
 		public bool ReadHeader(ByteReader input)
 		{
 			try
 			{
+				// A refused header stays refused; its bits are consumed, so it cannot be resumed.
+				if (state == HeaderInvalid)
+				{
+					throw new CodecException(101, "Error in file header");
+				}
 				if (state == 0)
 				{
 					// Five bits plus 257 gives 257 to 288 literal/length codes, which are kept in
